The slot installer repeats one long Image binding six times, differing only in the child name it looks for. Adding, renaming or dropping a slot image means copying or hunting through near-identical lines, where a typo is easy to miss. The image names should live in one place with one shared binding rule, and behaviour should stay exactly as it is.

Today `InstallBindings` registers six `Image` bindings, one per line. Each is the same chain: `FromResolveGetter<UIBoosterSlot>`, a search through `GetComponentsInChildren<Image>()` filtered by a hard-coded name, `ToArray()[0]`, `AsTransient()` and `WhenInjectedInto<UIBoosterSlot>()`. Only the string literal changes: "IconOn", "IconOff", "Lock", "Buy", "Arrow" and "CountBack". The duplication does more than waste space. Any tweak to the rule, such as a different lookup or scope, has to be made six times, and a slip in one copy would not stand out among lines this long.

I want to move the names into a single static array, in the same order, and have `InstallBindings` loop over it and call a small private method that issues one binding for a given name. I prefer a helper that takes the name as a parameter over writing the lambda inline in the loop body. The lambda then captures a method parameter rather than a loop variable, so there is no doubt which name each getter sees when Zenject runs it later during resolution. I am not changing the lookup itself: `ToArray()[0]` still throws when a name is missing, `AsTransient` and the `WhenInjectedInto<UIBoosterSlot>` condition stay, and the `Button`, `Text` and booster bindings are left alone. The field and method are private, so the public `Booster` field and the installer type that `ByNewPrefabInstaller<UIBoosterSlotInstaller>` relies on elsewhere do not change.

Order matters here because the six bindings together form the list that `UIBoosterSlot` receives. Zenject probably builds that list in binding order, so the array has to keep the original sequence. Iterating it in index order registers "IconOn" first and "CountBack" last, just as the current lines do. The comment above the bindings talks about "this name" and "all six names". I am rewording it to point at the array, since the names no longer sit on the lines that follow. Its claims still hold: the lookup throws on a missing name, and each rule runs only when a `UIBoosterSlot` is injected.

To take one example, the third binding currently filters with `y.name=="Lock"` and returns the first child image called "Lock". Under the new code, the third call gets `imageName` = "Lock" and its getter compares `y.name==imageName`, which picks the same object. A prefab without a "Buy" child throws on index 0 in both versions. A test should build a slot from a prefab that has all six names and check that the injected list holds the images with those names in the array's order.

@@ -17,6 +17,12 @@
         [Inject]
         public IBooster Booster;
         
+        // Names of the child images bound for UIBoosterSlot, in binding order.
+        private static readonly string[] ImageNames =
+        {
+            "IconOn", "IconOff", "Lock", "Buy", "Arrow", "CountBack"
+        };
+        
         public override void InstallBindings()
         {
             Container.BindInterfacesAndSelfTo<UIBoosterSlot>()
@@ -27,14 +33,17 @@
             Container.BindInstance(Booster).WhenInjectedInto<UIBoosterSlot>();
             Container.Bind<Button>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponent<Button>()).AsSingle().WhenInjectedInto<UIBoosterSlot>();
             Container.Bind<Text>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentInChildren<Text>()).AsSingle().WhenInjectedInto<UIBoosterSlot>();
-            // ToArray()[0] throws if no child image has this name, so the prefab must contain all
-            // six names. Each rule runs only when a UIBoosterSlot is injected.
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="IconOn").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="IconOff").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="Lock").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="Buy").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="Arrow").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
-            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name=="CountBack").ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
+            // ToArray()[0] throws if no child image has the given name, so the prefab must contain
+            // every name in ImageNames. Each rule runs only when a UIBoosterSlot is injected.
+            foreach (var imageName in ImageNames)
+            {
+                BindChildImage(imageName);
+            }
+        }
+        
+        private void BindChildImage(string imageName)
+        {
+            Container.Bind<Image>().FromResolveGetter<UIBoosterSlot>(x=>x.GetComponentsInChildren<Image>().Where(y=>y.name==imageName).ToArray()[0]).AsTransient().WhenInjectedInto<UIBoosterSlot>();
         }
     }
 }
